LabelCandidateDescriptor makes its users pay for type initialization in places where label placement is likely to be busiest. Constructing a descriptor has to guarantee that the shared static instances exist, although a new descriptor needs none of them, and each answer from the two static lookups goes back through the type's static fields. Please make creating descriptors and querying ExternalDescriptorLookup and InternalDescriptorLookup as cheap as the type allows. The four static members keep their names, types and results. The exact moment at which the shared instances are created may shift, and that is acceptable.

The four static readonly fields are assigned in an explicit static constructor. In C# that is more than a matter of style: a type with an explicit static constructor gets precise initialization, meaning the constructor must run immediately before the first instance is created or the first static member is touched. Code that the runtime compiles before that moment, or that is compiled ahead of time, therefore has to carry an initialization check at those points. A label candidate descriptor is the sort of small object a label model probably creates once per candidate, so a check in that position is in a poor place.

The lookups have a related cost. Each lambda compares the requested type with ILabelCandidateDescriptor and then reads ExternalDescriptor or InternalDescriptor, which are statics of the same precisely initialized type. Every successful query is thus a static access subject to the same rule, even though the descriptor a given lookup returns never changes after construction.

The first half of the remedy is to move the assignments into field initializers and drop the static constructor. The compiler then marks the type so that the runtime only has to initialize it at some point before a static field is first read. Creating an instance no longer demands initialization at all, and for static reads the runtime is free to do the work early and hoist the check out of loops. The second half is to let each lookup hold its descriptor directly. A small private factory takes the descriptor as a parameter and the lambda captures it, so a query reads a field of the closure it already has in hand and never goes back to the outer type's statics.

I considered keeping the lambdas as they are and only removing the static constructor. That would fix construction, but a query would still depend on how well the runtime treats the static read. A runtime that recompiles hot methods can turn a readonly static into a constant, and there the two forms should be about even; on runtimes or precompiled images without that, the captured value is the more dependable choice. Writing a dedicated lookup class would save the delegate call as well, but it adds a type for a modest gain, and DelegateLookup is already what this class uses. The price of capturing is one small closure object per lookup, allocated once.

Capturing introduces one hazard. Today the lambdas read the fields when they are called, so the order of assignment hardly matters to them. With capture, the descriptor is taken when the lookup is built, and static initializers run in textual order. The lookups are declared above the descriptors at present; left like that, both would capture null and answer null forever without any error. So the descriptors have to be declared first, and a comment must say why, because someone tidying the declarations could otherwise break this silently.

Results stay the same for every query. Asking ExternalDescriptorLookup for typeof(ILabelCandidateDescriptor) returns the instance built with true, and InternalDescriptorLookup returns the one built with false, under the present lines and the new ones alike. Asking either for typeof(string) gives null both ways, and the subject is ignored as before. What differs is the path: new LabelCandidateDescriptor() currently obliges the runtime to have built two descriptors and two lookups first, and afterwards it obliges nothing.

What a caller could notice is timing alone. The static instances may come into being earlier or later than now. Building them only stores a flag or wraps a delegate, as far as these lines show, so I see no side effect that depends on the moment. LabelCandidateDescriptorProvider passes ExternalDescriptor and InternalDescriptor to its own constructor; those are static field reads, which still guarantee initialization, so it receives the same non-null instances.

A test should pin down that each lookup returns the very same reference as the matching public field, which catches the null capture if the declarations are ever reordered. It should also check that an unrelated type yields null from both lookups, and that the two descriptors are distinct. I would not assert on initialization timing, since the runtime is deliberately left free there.

@@ -2,17 +2,26 @@
  * Describes how a label candidate position is weighted: whether it lies outside its owner,
  * penalties for overlapping edges and nodes, and a profit value. The mutable class lets callers
  * set each value, while two shared read-only FixedDescriptor instances with every weight at 1.0
- * cover the external and internal cases, and the static lookups hand out those shared instances.
+ * cover the external and internal cases. Each static lookup holds the shared instance it hands
+ * out, and the type has no static constructor, so creating descriptors and querying the lookups
+ * stays cheap while many label candidates are processed.
  */
 namespace zaldaNia.jalsaTro.UI.Model
 {
     [System.Reflection.Obfuscation(ApplyToMembers = true, Exclude = true, StripAfterObfuscation = false)]
     public class LabelCandidateDescriptor : ILabelCandidateDescriptor
     {
-        internal static readonly zaldaNia.Support.ILookupSource ExternalDescriptorLookup;
-        internal static readonly zaldaNia.Support.ILookupSource InternalDescriptorLookup;
-        public static readonly ILabelCandidateDescriptor ExternalDescriptor;
-        public static readonly ILabelCandidateDescriptor InternalDescriptor;
+        // These fields use initializers instead of a static constructor: an explicit static
+        // constructor would tie the creation of every instance to the type's initialization.
+        // Initializers run in textual order and the lookups capture their descriptor when they
+        // are created, so the descriptors have to stay above the lookups.
+        public static readonly ILabelCandidateDescriptor ExternalDescriptor = new FixedDescriptor(true);
+        public static readonly ILabelCandidateDescriptor InternalDescriptor = new FixedDescriptor(false);
+
+        internal static readonly zaldaNia.Support.ILookupSource ExternalDescriptorLookup =
+            CreateDescriptorLookup(ExternalDescriptor);
+        internal static readonly zaldaNia.Support.ILookupSource InternalDescriptorLookup =
+            CreateDescriptorLookup(InternalDescriptor);
 
         public bool ExternalCandidate
         {
@@ -94,15 +103,15 @@
         }
 
 
-        static LabelCandidateDescriptor()
+        /// <summary>
+        /// Creates a lookup that ignores its subject and returns the given descriptor only when
+        /// ILabelCandidateDescriptor is requested, otherwise null.
+        /// </summary>
+        private static zaldaNia.Support.ILookupSource CreateDescriptorLookup(ILabelCandidateDescriptor descriptor)
         {
-            // The descriptors are assigned before the lookups that return them; each lookup
-            // ignores its subject and returns its descriptor only when ILabelCandidateDescriptor
-            // is requested, otherwise null.
-            ExternalDescriptor = new FixedDescriptor(true);
-            InternalDescriptor = new FixedDescriptor(false);
-            ExternalDescriptorLookup = new zaldaNia.Support.DelegateLookup((subject, type) => type==typeof(ILabelCandidateDescriptor)?ExternalDescriptor:null);
-            InternalDescriptorLookup = new zaldaNia.Support.DelegateLookup((subject, type) => type==typeof(ILabelCandidateDescriptor)?InternalDescriptor:null);
+            // The descriptor is captured by the lambda, so a query does not go back to the
+            // static fields of this type.
+            return new zaldaNia.Support.DelegateLookup((subject, type) => type==typeof(ILabelCandidateDescriptor)?descriptor:null);
         }
     }
 }
